The example's output is hard to read. Each stage prints as one long line that packs position, velocity, up, camera pitch and platform position together. The pitch is a bare signed number, so whether it means up or down is only explained in a source comment. Nothing in the output says what input produced a stage, and nothing lists the scene the run is built on. The output should list the scene first, then show each stage numbered, with the input that drove it and each value on its own labelled line. The pitch should read as up, down or level.

The program drives a hand-built scene through a series of moves and calls `Print` after each one. `Print` writes one `Console.WriteLine`: an arrow, the stage text, and then position, velocity, up, camera pitch and platform position, all separated by commas. When the vectors are printed in full, that line is very long. Comparing two stages means scanning sideways through a run of parentheses to find the field you want.

The camera pitch is the worst of these values. `Print` turns `localEulerAngles.x` into a signed number with `(pitch > 180 ? 360 : 0) - pitch`. So 349 degrees prints as 11 and 10 degrees prints as -10. Only the comment inside `Print` says that positive means up. The reader of the console never sees that comment. A stage that shows "camera pitch -10.00" leaves them guessing.

The stage labels are also thin. "jumped" and "looked up 10 steps" say what happened, but not what drove it. Some stages depend on a specific setup that only the source shows. "turned onto the wall" follows a teleport to z = 9.5 and two hand-made contacts. "entered a border" follows a drop to y = -50 and a trigger sent by hand, with no steps at all. Someone reading the output to check behaviour needs that context next to the numbers. Nothing numbers the stages either, so "the third print" has to be counted by hand.

Finally, the run never says what it is running on. The order of `scene` matters, and the comments stress it. The platform's FixedUpdate comes before the player's, and the borders get Start before the secure box does. None of that order shows up in the output.

My plan is to keep all of this in the output layer and leave the simulation alone. `Print` gets a second parameter holding a short description of the input, and a stage counter declared just above it. The counter is a top-level local that the local function captures. It is assigned before the first call, so definite assignment is satisfied. Each call increments it and prints a blank line, a header "==> Stage n: what", and then one indented, labelled line each for input, position, velocity, up, camera pitch and platform. The labels are padded to one width so the values line up in a column. That makes successive stages easy to compare by eye.

For the pitch I keep the original arithmetic exactly and only change how the result is shown. The signed value is rounded to two decimals first. If the rounded value is positive the line reads "11.00 up". If negative, it reads the magnitude followed by "down", so "10.00 down". If it is zero, it reads "level". Rounding before the sign test matters. Without it, a tiny residue such as -0.001 would print "0.00 down", which looks like a contradiction. With it, any pitch within half a hundredth of zero reads as level. The F2 precision of the old output is kept for the non-zero cases. The comment inside `Print` describes the printed form with the same examples, 349 and 10, so I update it to the new wording. Otherwise it would be false.

Some examples with the present and new lines. When the camera's localEulerAngles.x is 349, the old line contains "camera pitch 11.00". The new output has a line "    camera pitch   11.00 up". When it is 10, the old text is "camera pitch -10.00" and the new line reads "10.00 down". The first stage's old output is one line beginning "==> walked forward 10 steps: position ...". It becomes a block headed "==> Stage 1: walked forward", followed by "    input          Vertical axis at 1 for 10 steps" and the five value lines.

Before the first Start is sent, I print the scene list: a heading, then each object in `scene` with its one-based index, its name and its tag. The list comes from `scene` itself, so it shows exactly the order the messages go out in. That is Ground, Wall, Platform, Player, the four borders, then SecureBox. It stays correct if someone later reorders the setup. The platform shows its "WeightReact" tag, which the comments point out because the falling-platform test uses the same tag. Objects created without a tag probably report the engine's default. The loop reuses the name `i`, which is fine because the earlier `for` confines its `i` to that loop.

I also considered a lighter change: putting newlines into the single interpolated string and leaving the call sites alone. That would break up the long line, but it would not give the stages numbers or inputs, and it would not fix the pitch ambiguity. Adding the input as an optional parameter is another option, but then some stages could silently lack it. A required second argument makes every call site state its input, and there are only seven.

Each call site gets a shorter stage text, with the step counts and setup moved into the input description so nothing is said twice. "walked forward 10 steps" becomes "walked forward", with input "Vertical axis at 1 for 10 steps". "camera recentred (Fire2)" becomes "camera recentred", with input "Fire2 pressed and released, then 11 steps". The wall stage names the move to z = 9.5, the two contacts and the 26 steps. The platform stage names the move in front of the platform and the 10 steps. The border stage says the player is dropped to y = -50 and the trigger is sent to Border0 without any steps. Every count I quote comes from the `Steps` call or the assignment just above that `Print`.

After the last stage I add a closing line that states how many stages were printed. It reads the same counter, so it always matches the headers above it and shows the run reached the end.

What stays the same: every value shown is the same expression as before. These are `player.transform.position`, `body.velocity`, `player.transform.up` and `platform.transform.position`, plus the pitch computed from `localEulerAngles.x`. Nothing is printed in the middle of `Steps`, so no physics step or message changes order. The only new API use is `GameObject.name` and `tag` for the scene list, plus `Math.Round`, and `System` is already imported. Nothing outside this program calls `Print`, so changing its signature affects only these seven calls.

If this output is ever checked by a test or compared against a saved transcript, the things to pin down are the following. The scene list should show nine entries in the order above. The stage headers should run from 1 to 7. The pitch line should read "up" after the look-up stage and "level" once Fire2 has recentred the camera, if the recentring fully reaches zero. The closing line should report 7 stages. A transcript comparison would need regenerating, since the layout changes throughout.

@@ -88,14 +88,35 @@
 boxSettings.m_NewOrientation = Vector3.zero;
 scene.Add(secureBox);
 
-void Print(string what)
+// Stages are numbered in the order they are printed, so each block of output can be traced back to
+// the move that produced it.
+int stage = 0;
+
+// Prints one stage: a numbered header, the input that drove it, then one labelled value per line,
+// padded so that the values of successive stages line up in a column.
+void Print(string what, string input)
 {
+    stage++;
     // localEulerAngles.x runs 0..360, and looking up gives angles above 180. For example, 349
-    // prints as 360 - 349 = 11 degrees up, while 10 prints as -10.
+    // prints as 360 - 349 = 11.00 up, while 10 prints as 10.00 down. The value is rounded before
+    // its sign is read, so a pitch within half a hundredth of zero prints as level.
     float pitch = camera.transform.localEulerAngles.x;
-    Console.WriteLine($"==> {what}: position {player.transform.position}, velocity {body.velocity}, up {player.transform.up}, " +
-        $"camera pitch {(pitch > 180 ? 360 : 0) - pitch:F2}, platform {platform.transform.position}");
+    double degrees = Math.Round((pitch > 180 ? 360 : 0) - pitch, 2);
+    string direction = degrees > 0 ? $"{degrees:F2} up" : degrees < 0 ? $"{-degrees:F2} down" : "level";
+    Console.WriteLine();
+    Console.WriteLine($"==> Stage {stage}: {what}");
+    Console.WriteLine($"    input          {input}");
+    Console.WriteLine($"    position       {player.transform.position}");
+    Console.WriteLine($"    velocity       {body.velocity}");
+    Console.WriteLine($"    up             {player.transform.up}");
+    Console.WriteLine($"    camera pitch   {direction}");
+    Console.WriteLine($"    platform       {platform.transform.position}");
 }
+
+// The scene is listed before anything runs, in the order the objects receive their messages.
+Console.WriteLine("Scene, in message order:");
+for (int i = 0; i < scene.Count; i++)
+    Console.WriteLine($"    {i + 1,2}. {scene[i].name} ({scene[i].tag})");
 
 // Start goes out once to every object before any step. The border objects come before secureBox in
 // the list, so they receive Start before the box does.
@@ -106,23 +127,23 @@
 CrossPlatformInputManager.SetAxis("Vertical", 1);
 Steps(10);
 CrossPlatformInputManager.SetAxis("Vertical", 0);
-Print("walked forward 10 steps");
+Print("walked forward", "Vertical axis at 1 for 10 steps");
 
 controller.TryJump();
 Steps(1);
-Print("jumped");
+Print("jumped", "TryJump, then 1 step");
 
 CrossPlatformInputManager.SetAxis("Mouse Y", 1);
 Steps(10);
 CrossPlatformInputManager.SetAxis("Mouse Y", 0);
-Print("looked up 10 steps");
+Print("looked up", "Mouse Y axis at 1 for 10 steps");
 
 // A press stays in the pressed set until GetButtonDown reads it once. The next FixedUpdate
 // therefore still sees it, even though the button is already up.
 CrossPlatformInputManager.SetButtonDown("Fire2");
 CrossPlatformInputManager.SetButtonUp("Fire2");
 Steps(11);
-Print("camera recentred (Fire2)");
+Print("camera recentred", "Fire2 pressed and released, then 11 steps");
 
 // The physics would carry the player to the wall, whose face stands at z = 10.
 player.transform.position = new Vector3(0, 1.5f, 9.5f);
@@ -138,18 +159,21 @@
     },
 });
 Steps(26);
-Print("turned onto the wall");
+Print("turned onto the wall", "moved to z = 9.5, two contacts on the wall's face, then 26 steps");
 
 // The player stands on the platform that sticks out of the wall's plane.
 player.transform.position = new Vector3(30, 5, 9.5f);
 // This spot is 0.5 in front of the platform's face at z = 10. Once the player's up is (0, 0, -1),
 // the platform lies under it.
 Steps(10);
-Print("stood on the platform");
+Print("stood on the platform", "moved 0.5 in front of the platform's face, then 10 steps");
 
 // The player falls into a border of the secure box.
 player.transform.position = new Vector3(0, -50, 0);
 // The border has no collider, so the trigger message is sent by hand with the player's capsule.
 // Teleport, Stoper and Stander each react, in the order they were added.
 boxSettings.borders[0].gameObject.SendMessage("OnTriggerEnter", playerCollider);
-Print("entered a border");
+Print("entered a border", "dropped to y = -50, trigger sent to Border0, no steps");
+
+Console.WriteLine();
+Console.WriteLine($"Done: {stage} stages printed.");
